Building a follow-up value from bad input gives little help today. An object of an unsupported type is silently accepted and looks exactly like "no follow-up", so a miswired column hides its own fault. Text that cannot be read as a date lets the parser's own exception escape, with nothing added about the offending text.

Unsupported types should be refused with an ArgumentException that names the type. Unreadable text should raise a FormatException that quotes the text, shortened if long, shows an accepted form and keeps the original cause. Null, DBNull and empty strings must still mean "no follow-up".

The constructor that takes an object recognises two things: a DateTime and a string. The DateTime branch returns early, and after it comes a single test for a string with nothing behind it. Anything else falls off the end of the constructor, and the caller receives an instance whose fields were never assigned. No exception, no flag, nothing to tell it apart from a list item that has no follow-up.

Take the integer 42. Under the present lines it is neither a DateTime nor a string, so _dateTime stays null and _completed stays false. That is precisely the state that null produces. If a caller hands over the wrong column, the page shows an empty follow-up and the mistake looks like missing data. An empty result should only ever come from input that really means empty.

The string side has a different weakness. The text goes straight to SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat, and whatever that method throws travels up untouched. I do not know every exception type it can raise, and I cannot count on its message quoting the input. Whoever reads the error should learn which text was bad and what a good one looks like, and only this class is placed to add both.

The constructor that takes a string has a further wrinkle. It chains to the object constructor and then parses the same text a second time in its own body, as its comment admits. If I put the error handling in only one of the two spots, the other remains a raw call to the parser. Since the chained call has already set both fields from the same text, the cleanest answer is to leave that body empty, so there is one path in and one place where errors are shaped.

The main thing to be careful about is what counts as a legitimate empty value. Null plainly does, and so does an empty string, which the present code skips. DBNull is the subtle one: today it falls through like any other unknown type and happens to give the right answer. Data that comes by way of a DataRow probably carries it, so refusing it would break something that works. I therefore test for null and DBNull first and return, and only then treat a non-string as an error.

For the wrong type I choose ArgumentException with the parameter name value. The fault lies in what the caller passed, and no amount of reformatting would make it acceptable. For 42 the new lines give a message that says a followup value cannot be read from type 'System.Int32' and that a DateTime, a string or null is expected. I put the type in the message and leave the content out, because the type is what identifies a miswired column.

For unreadable text I choose FormatException, which is what .NET developers expect when a string has the right type but the wrong shape. The original exception goes in as the inner exception, so no diagnostic detail is lost. Code that catches a specific exception type from the SharePoint parser would notice the difference. I think that is unlikely, but it is worth a search through the callers of these constructors before this goes out.

The catch clause takes Exception rather than a short list of types. Normally I would avoid that, but the try block holds a single call whose only input is the text, so a failure there means the text could not be read. Guessing at a list would leave a gap as soon as the parser failed in a way I had not thought of, and the caller would be back to an unexplained error.

I also consider falling back to an empty value when the text is bad, since the class already treats several inputs as empty. That would make strings behave as badly as unsupported types do now: the stored text would look like no follow-up, and saving the item again might wipe it out. An explicit failure is safer than quietly turning damaged data into missing data.

The message should show a form that is accepted, and the most trustworthy example is the one this class writes itself. ToString holds that pattern as a literal, so I move it into a constant and use it for both purposes. The pattern is character for character the same, so the output of ToString does not change. Formatting DateTime_MinValue with it gives 1900-01-01T00:00:00Z as the example, and the hint cannot drift away from what is written.

Quoting the text raises the question of length. If the wrong column is a multi-line note, the message could carry pages of it into an error page. I cap the quoted part at 60 characters and append three dots when something is cut. Text of exactly 60 characters is shown whole. A date in the written form takes 20 characters, so a nearly correct date always appears in full.

Two strings show the result. "2024-03-05T00:00:01Z" parses as before, has a second of 1 and so is marked completed, with or without the new wrapper. "next Friday" currently surfaces as whatever the parser throws. Under the new lines it becomes a FormatException reading: Cannot read 'next Friday' as a followup date. Expected text such as '1900-01-01T00:00:00Z'. A string of blanks is not empty, so it still goes to the parser as it does now.

GetValue is the entry point that most outside code uses; the filter page, for example, passes it a raw list item value. It needs no new logic, because its comment says that existing instances are returned as they are, and other input reaches the object constructor. Its documentation, however, says only "The value." and leaves the returns tag blank. Since it can now refuse input, I spell out what it accepts, what comes back and which two exceptions to expect.

Tests should pin down both halves. Null, DBNull.Value and an empty string must each give a value with a null Date and Completed false. An integer must raise ArgumentException with System.Int32 in the message. Bad text must raise FormatException with the text quoted and the inner exception set, through the string constructor as well as the object one. A text of 61 characters should appear cut to 60 with the dots after it, and a valid completed date should still survive a trip through ToString unchanged.

@@ -16,6 +16,12 @@
         // min valid value is 1753 but filter throws error if filter fot this date is defined
         private static readonly DateTime DateTime_MinValue = new DateTime(1900, 1, 1);
 
+        // text form of a stored value; also shown as the example when a text cannot be read
+        private const string StoredDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+        // longest part of an unreadable text that is quoted in an error message
+        private const int MaxQuotedTextLength = 60;
+
         #region Fields
 
         private bool _completed;
@@ -40,7 +46,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="FollowUpValue"/> class.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">
+        /// The stored value: a date or the text form of a date. Null, <see cref="DBNull"/> and
+        /// an empty string mean that there is no followup.
+        /// </param>
+        /// <exception cref="ArgumentException">The type of the value is not supported.</exception>
+        /// <exception cref="FormatException">The text cannot be read as a date.</exception>
         public FollowUpValue(object value)
         {
             if (value is DateTime?)
@@ -53,14 +64,23 @@
                 return;
             }
 
-            if (value is string)
-            {
-                string s = (string)value;
-                if (!String.IsNullOrEmpty(s))
-                {
-                    _dateTime = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(s);
-                    _completed = _dateTime != null && _dateTime.Value.Second == 1;
-                }
+            // a missing value may come as null or as DBNull; both mean "no followup"
+            if (value == null || value is DBNull)
+            {
+                return;
+            }
+
+            string s = value as string;
+            if (s == null)
+            {
+                // an empty followup here would hide that the wrong data was passed
+                throw CreateUnsupportedTypeException(value);
+            }
+
+            if (s.Length > 0)
+            {
+                _dateTime = ParseStoredDate(s);
+                _completed = _dateTime != null && _dateTime.Value.Second == 1;
             }
         }
 
@@ -70,17 +90,12 @@
         }
 
         /// <summary>
-        /// The chained constructor already parses the string; the body repeats the same parse with
-        /// the same result.
-        /// </summary>
+        /// The chained constructor parses the string and reports text that cannot be read.
+        /// </summary>
+        /// <exception cref="FormatException">The text cannot be read as a date.</exception>
         internal FollowUpValue(string value)
             : this((object) value)
         {
-            if (!String.IsNullOrEmpty(value))
-            {
-                _dateTime = SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(value);
-                _completed = _dateTime != null && _dateTime.Value.Second == 1;
-            }
         }
 
         #endregion Constructor
@@ -158,10 +173,15 @@
         #region Methods
 
         /// <summary>
-        /// Gets the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// Gets the followup for a raw value, e.g. the value of a list item field.
+        /// </summary>
+        /// <param name="value">
+        /// A <see cref="FollowUpValue"/>, a date, the text form of a date, or null,
+        /// <see cref="DBNull"/> or an empty string for "no followup".
+        /// </param>
+        /// <returns>The followup; never null.</returns>
+        /// <exception cref="ArgumentException">The type of the value is not supported.</exception>
+        /// <exception cref="FormatException">The text cannot be read as a date.</exception>
         public static FollowUpValue GetValue(object value)
         {
             // Existing instances are returned as is, so changes to the result change the caller's
@@ -212,7 +232,7 @@
             {
                 // Uses the ISO form with a literal Z and invariant culture; the value itself is
                 // not converted to UTC.
-                val = ((DateTime)dateTime).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", DateTimeFormatInfo.InvariantInfo);
+                val = ((DateTime)dateTime).ToString(StoredDateFormat, DateTimeFormatInfo.InvariantInfo);
             }
 
 		    return val;
@@ -220,6 +240,53 @@
         #endregion Methods
 
         #region Helpers
+
+        /// <summary>
+        /// Reads the text form of a stored date.
+        /// </summary>
+        /// <param name="text">The text, not empty.</param>
+        /// <exception cref="FormatException">The text cannot be read as a date.</exception>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            try
+            {
+                return SPUtility.CreateSystemDateTimeFromXmlDataDateTimeFormat(text);
+            }
+            catch (Exception ex)
+            {
+                // The text is the only input of the call, so any failure means it is unreadable.
+                string message = String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot read '{0}' as a followup date. Expected text such as '{1}'.",
+                    ShortenForMessage(text),
+                    DateTime_MinValue.ToString(StoredDateFormat, DateTimeFormatInfo.InvariantInfo));
+
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the error for a value that is neither a date nor a text.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(object value)
+        {
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "A followup value cannot be read from type '{0}'. Expected a DateTime, a string or null.",
+                value.GetType().FullName);
+
+            return new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// Cuts long text so that an error message stays readable.
+        /// </summary>
+        private static string ShortenForMessage(string text)
+        {
+            return text.Length <= MaxQuotedTextLength
+                ? text
+                : text.Substring(0, MaxQuotedTextLength) + "...";
+        }
 
         /// <summary>
         /// Determines whether the specified date time is empty.
